The list's computed columns spell out the same few rules again and again: which direction an amount belongs to, which entries carry no settlement amounts, when a rate is shown, what an empty currency code means. Changing one rule means finding every copy, and a missed one gives columns that silently disagree. Please rework these columns so that each of those rules is written once. Column names and results must stay as they are, with one exception: a KPR map holding only column 0 currently produces invalid SQL, and should give an empty name instead.

The constructor registers its computed columns as long SQL strings, and most of those strings are near copies of each other. Six of them test BZp_Kierunek directly for the income and expense amounts, four more nest the same test inside a check on BZp_Rozliczono, three repeat the same rate condition, and two repeat the fallback to the system currency symbol. Nothing ties the copies together. If the rule for one column changes and its twin is forgotten, the query still runs and the list simply shows two columns that follow different rules.

The copies are also hard to check by eye. exprPrzychod and exprPrzychodWalRozl differ only in whether BZp_WalutaDok or BZp_Waluta is tested, and exprPrzychod and exprRozchod differ only in 1 against -1. In lines this long, the one meaningful difference sits in the middle of a lot of identical text. I want the registration to show just that difference: a direction, a field, a column name.

So I intend to give each rule a small private static method that returns an SQL fragment, and let the constructor compose them. ForDirection wraps an expression in the BZp_Kierunek test. AmountInCurrencyOf picks between BZp_KwotaSys and BZp_Kwota according to a currency field. NullForNieRozliczono wraps an expression so that those entries give null. The remaining-to-settle income column then reads as the third around the first around BZp_Kwota-BZp_KwotaRoz, which is exactly how the present string is nested.

The alternative I consider is a loop over directions that builds the column names too, gluing a prefix such as exprPrzychod to a suffix such as DoRozl. It would be shorter, but the names would no longer appear whole anywhere in the constructor. Whoever binds a grid column or a report to exprRozchodDoRozl probably does it by that literal name, and a text search should keep finding it here. I prefer one registration per column with its full name, and sharing only in the SQL.

Outside the KPR column, I want the generated SQL to match the present text character for character, not merely mean the same. The base class receives these strings through AddExpression, and I have not checked whether it parses or rewrites them, so identical text is the cheapest guarantee. It explains some details I would otherwise tidy, such as the double space before the later WHEN branches in the settlement codes and the parentheses around the inner currency CASE.

The direction values deserve a little care. It is tempting to make them integers and format them when building the string, but formatting a negative integer uses the current culture's negative sign, and the present code has -1 as fixed text. I therefore keep both directions as string constants, "1" and "-1". The enum casts with ToString() stay as they are, since they are the way this constructor already turns those values into SQL.

An expense entry makes a useful check. Take BZp_Kierunek -1, an empty BZp_WalutaDok, BZp_KwotaSys 430 and BZp_Kwota 100. Today exprRozchod gives 430, because the empty document currency selects the system amount, and exprPrzychod gives null. With the composed version, ForDirection with the expense value around AmountInCurrencyOf on BZp_WalutaDok yields the same nested CASE, so the answers are again 430 and null. If BZp_WalutaDok is filled in, both versions give 100 for the expense.

The one-letter settlement codes need a more modest treatment. exprRozliczono uses a simple CASE with enum values, while exprRozliczonoMW uses a searched CASE that also looks at BZp_MagazynWalut and compares with the literals 1 and 2. Those literals probably equal the enum members, but I would have to confirm it before merging the two, and merging would change the SQL text as well. What they plainly share is the partial branch, N when the settled amount is zero and C otherwise, so only that moves into PartialSettlementCode, called with BZp_KwotaRoz or BZp_KwotaRozMW.

The rate and currency columns are simpler. UnlessRateWybrany takes the field to show and keeps the whole condition, a non-empty BZp_Waluta and a BZp_KursNumer other than Wybrany, so the date and the two rate parts cannot drift apart. CurrencyOrSystem takes the currency field and the system symbol. I pass the symbol in instead of reading it inside the method, which keeps the method static and keeps the single read in the constructor. The two split-payment flags go through YesNo, which holds the Tak and Nie texts once.

The KPR name column is where the rewrite has to change behaviour. At present the CASE header is written as soon as the map has any entry, and then key 0 is skipped inside the loop. A map whose only key is 0 therefore produces CASE BZp_KolumnaKPR ELSE '' END. A CASE expression needs at least one WHEN, so the database rejects that as a syntax error, and any list query that includes the column fails as a whole rather than showing a blank name.

KprColumnName turns the order around: it gathers the WHEN branches first and only then decides whether a CASE is needed. For the map with just key 0 no branch is collected, and the result is the literal '', the same as for a null or empty map today. For a map with keys 0 and 7 the text is CASE BZp_KolumnaKPR WHEN 7 THEN, the quoted name, then ELSE '' END, both now and afterwards. Deciding on the collected branches also makes the separate Count test unnecessary, because an empty map naturally yields none.

I considered leaving that case for separate work, but the block is being moved into its own method anyway, and carrying over a path known to build broken SQL makes little sense. Column 0 already falls to the empty name whenever other columns are present, so an empty name for every row is the consistent answer when it is the only one. The names still go through ToSql exactly as before, and branches still follow the order in which the map enumerates.

For callers nothing needs to move. KasaBankBzpDataReader builds the provider from Context.Data and Context.Slowniki.KpColumns, and the constructor keeps that signature. The new methods and constants are private, so they add nothing to what other code can reach. The registrations also keep their present order, in case the base class relies on it.

A test should pin the SQL text, since that is the actual contract of this rewrite. I would compare the expression for every computed column against the string the present code builds, with a fixed system currency symbol and a small KPR map, so that a lost space or a swapped direction shows up by column name. Alongside that, the KPR column needs a null map, an empty map, a map with only key 0 and a map mixing 0 with another key: the first three should give '' and the last a CASE with one branch. Running the key 0 case against a real database would additionally confirm that the query is accepted.

@@ -14,6 +14,10 @@
 {
 	public class BZpListaDataProvider : ListDataProviderBase
 	{
+		// Values of BZp_Kierunek, kept as SQL text so that no culture can alter the minus sign.
+		const string DirectionIncome = "1";
+		const string DirectionExpense = "-1";
+
 		readonly string[] _defaultSorting;
 		public BZpListaDataProvider(IDataContext dataContext, IDictionary<int, string> kolumnyKPR) : base(dataContext)
 		{
@@ -74,58 +78,45 @@
 			// leaving the other side null. The Sys variants always use the system-currency amount.
 			// The others use BZp_Kwota only when a document currency (or, for WalRozl, the
 			// settlement currency BZp_Waluta) is set.
-			AddExpression("CASE BZp_Kierunek WHEN 1 THEN BZp_KwotaSys ELSE null END", "exprPrzychodSys");
-			AddExpression("CASE BZp_Kierunek WHEN 1 THEN (CASE WHEN BZp_WalutaDok='' THEN BZp_KwotaSys ELSE BZp_Kwota END) ELSE null END", "exprPrzychod");
-			AddExpression("CASE BZp_Kierunek WHEN 1 THEN (CASE WHEN BZp_Waluta='' THEN BZp_KwotaSys ELSE BZp_Kwota END) ELSE null END", "exprPrzychodWalRozl");
-			AddExpression("CASE BZp_Kierunek WHEN -1 THEN BZp_KwotaSys ELSE null END", "exprRozchodSys");
-			AddExpression("CASE BZp_Kierunek WHEN -1 THEN (CASE WHEN BZp_WalutaDok='' THEN BZp_KwotaSys ELSE BZp_Kwota END) ELSE null END", "exprRozchod");
-			AddExpression("CASE BZp_Kierunek WHEN -1 THEN (CASE WHEN BZp_Waluta='' THEN BZp_KwotaSys ELSE BZp_Kwota END) ELSE null END", "exprRozchodWalRozl");
+			AddExpression(ForDirection(DirectionIncome, "BZp_KwotaSys"), "exprPrzychodSys");
+			AddExpression(ForDirection(DirectionIncome, AmountInCurrencyOf("BZp_WalutaDok")), "exprPrzychod");
+			AddExpression(ForDirection(DirectionIncome, AmountInCurrencyOf("BZp_Waluta")), "exprPrzychodWalRozl");
+			AddExpression(ForDirection(DirectionExpense, "BZp_KwotaSys"), "exprRozchodSys");
+			AddExpression(ForDirection(DirectionExpense, AmountInCurrencyOf("BZp_WalutaDok")), "exprRozchod");
+			AddExpression(ForDirection(DirectionExpense, AmountInCurrencyOf("BZp_Waluta")), "exprRozchodWalRozl");
 			// Gives the amount still to settle and the amount settled, by direction, with null for
 			// NieRozliczono entries. For example, an income entry of 500 with 200 settled gives
 			// 300 and 200.
-			AddExpression("CASE BZp_Rozliczono WHEN " + ((int)BZdWBnkRozliczenie.NieRozliczono).ToString() + " THEN null ELSE CASE BZp_Kierunek WHEN 1 THEN BZp_Kwota-BZp_KwotaRoz ELSE null END END", "exprPrzychodDoRozl");
-			AddExpression("CASE BZp_Rozliczono WHEN " + ((int)BZdWBnkRozliczenie.NieRozliczono).ToString() + " THEN null ELSE CASE BZp_Kierunek WHEN -1 THEN BZp_Kwota-BZp_KwotaRoz ELSE null END END", "exprRozchodDoRozl");
-			AddExpression("CASE BZp_Rozliczono WHEN " + ((int)BZdWBnkRozliczenie.NieRozliczono).ToString() + " THEN null ELSE CASE BZp_Kierunek WHEN 1 THEN BZp_KwotaRoz ELSE null END END", "exprPrzychodRozl");
-			AddExpression("CASE BZp_Rozliczono WHEN " + ((int)BZdWBnkRozliczenie.NieRozliczono).ToString() + " THEN null ELSE CASE BZp_Kierunek WHEN -1 THEN BZp_KwotaRoz ELSE null END END", "exprRozchodRozl");
+			AddExpression(NullForNieRozliczono(ForDirection(DirectionIncome, "BZp_Kwota-BZp_KwotaRoz")), "exprPrzychodDoRozl");
+			AddExpression(NullForNieRozliczono(ForDirection(DirectionExpense, "BZp_Kwota-BZp_KwotaRoz")), "exprRozchodDoRozl");
+			AddExpression(NullForNieRozliczono(ForDirection(DirectionIncome, "BZp_KwotaRoz")), "exprPrzychodRozl");
+			AddExpression(NullForNieRozliczono(ForDirection(DirectionExpense, "BZp_KwotaRoz")), "exprRozchodRozl");
 			// Shown only for foreign-currency entries whose rate type is not Wybrany; otherwise
 			// null.
-			AddExpression("CASE WHEN BZp_Waluta<>'' AND BZp_KursNumer<>" + ((int)KursType.Wybrany).ToString() + " THEN BZp_DataKur ELSE null END", "exprDataKur");
-			AddExpression("CASE WHEN BZp_Waluta<>'' AND BZp_KursNumer<>" + ((int)KursType.Wybrany).ToString() + " THEN BZp_KursL ELSE null END", "exprKursL");
-			AddExpression("CASE WHEN BZp_Waluta<>'' AND BZp_KursNumer<>" + ((int)KursType.Wybrany).ToString() + " THEN BZp_KursM ELSE null END", "exprKursM");
+			AddExpression(UnlessRateWybrany("BZp_DataKur"), "exprDataKur");
+			AddExpression(UnlessRateWybrany("BZp_KursL"), "exprKursL");
+			AddExpression(UnlessRateWybrany("BZp_KursM"), "exprKursM");
 			// An empty currency code means the system currency, so its symbol is shown instead.
-			AddExpression("CASE WHEN BZp_Waluta<>'' THEN BZp_Waluta ELSE " + systemCurrencySymbol.ToSql() + " END", "exprWaluta");
-			AddExpression("CASE WHEN BZp_WalutaDok<>'' THEN BZp_WalutaDok ELSE " + systemCurrencySymbol.ToSql() + " END", "exprWalutaDok");
+			AddExpression(CurrencyOrSystem("BZp_Waluta", systemCurrencySymbol), "exprWaluta");
+			AddExpression(CurrencyOrSystem("BZp_WalutaDok", systemCurrencySymbol), "exprWalutaDok");
 
 			// SPACE(SIGN(LEN(x))) adds one space only before a non-empty part, so 'ABC', '' and
 			// 'X' join as 'ABC X'.
 			AddExpression("BZp_Nazwa1 + SPACE(SIGN(LEN(BZp_Nazwa2))) + BZp_Nazwa2 + SPACE(SIGN(LEN(BZp_Nazwa3))) + BZp_Nazwa3", "exprNazwa");
 			// NieRozliczono gives '-' and Rozliczony gives 'R'. CzesciowoRozliczony gives 'N' when
 			// nothing is settled yet and 'C' otherwise. Any other value gives '?'.
-			AddExpression("CASE BZp_Rozliczono WHEN " + ((int)BZdWBnkRozliczenie.NieRozliczono).ToString() + " THEN '-'  WHEN " + ((int)BZdWBnkRozliczenie.CzesciowoRozliczony).ToString() + " THEN (CASE WHEN BZp_KwotaRoz=0 THEN 'N' ELSE 'C' END)  WHEN " + ((int)BZdWBnkRozliczenie.Rozliczony).ToString() + " THEN 'R' ELSE '?' END", "exprRozliczono");
+			AddExpression("CASE BZp_Rozliczono WHEN " + ((int)BZdWBnkRozliczenie.NieRozliczono).ToString() + " THEN '-'"
+					+ "  WHEN " + ((int)BZdWBnkRozliczenie.CzesciowoRozliczony).ToString() + " THEN " + PartialSettlementCode("BZp_KwotaRoz")
+					+ "  WHEN " + ((int)BZdWBnkRozliczenie.Rozliczony).ToString() + " THEN 'R' ELSE '?' END", "exprRozliczono");
 			// Uses the same coding for currency-warehouse settlement, but '-' also covers entries
 			// with BZp_MagazynWalut 0. The states are compared as the literals 1 and 2.
 			AddExpression("CASE WHEN (BZp_MagazynWalut=0 OR BZp_RozliczonoMW=" + ((int)BZdWBnkRozliczenie.NieRozliczono).ToString() + ") THEN '-'"
-					+ "  WHEN BZp_RozliczonoMW=" + 1.ToString() + " THEN (CASE WHEN BZp_KwotaRozMW=0 THEN 'N' ELSE 'C' END)"
+					+ "  WHEN BZp_RozliczonoMW=" + 1.ToString() + " THEN " + PartialSettlementCode("BZp_KwotaRozMW")
 					+ "  WHEN BZp_RozliczonoMW=" + 2.ToString() + " THEN 'R' ELSE '?' END", "exprRozliczonoMW");
-			this.AddExpression("CASE WHEN BZp_SplitPay=1 THEN 'Tak' ELSE 'Nie' END", "exprSplitPay");
-			this.AddExpression("CASE WHEN BZp_SplitPayZapisVAT=1 THEN 'Tak' ELSE 'Nie' END", "exprSplitPayZapisVAT");
-			// Without a KPR map, every row gets the empty string literal.
-			string addColumnCase = "''";
-			if (kolumnyKPR != null && kolumnyKPR.Count > 0)
-			{
-				addColumnCase = "CASE BZp_KolumnaKPR";
-				foreach (var col in kolumnyKPR)
-				{
-					// Key 0 gets no WHEN branch, so column 0 falls to ELSE ''. A map {7: name}
-					// yields CASE BZp_KolumnaKPR WHEN 7 THEN <name via ToSql> ELSE '' END.
-					if (col.Key != 0)
-						addColumnCase += string.Format(" WHEN {0} THEN {1}", col.Key, col.Value.ToSql());
-				}
-				addColumnCase += " ELSE '' END";
-
-			}
+			AddExpression(YesNo("BZp_SplitPay"), "exprSplitPay");
+			AddExpression(YesNo("BZp_SplitPayZapisVAT"), "exprSplitPayZapisVAT");
 			
-			AddExpression(addColumnCase, "exprKolumnaKPR");
+			AddExpression(KprColumnName(kolumnyKPR), "exprKolumnaKPR");
 			EnableRowProcessing = true;
 		}
 
@@ -174,5 +165,63 @@
 		{
 			get { return _defaultSorting; }
 		}
+
+		// The expression for entries with the given BZp_Kierunek, null for all others.
+		private static string ForDirection(string direction, string expression)
+		{
+			return "CASE BZp_Kierunek WHEN " + direction + " THEN " + expression + " ELSE null END";
+		}
+
+		// The system-currency amount when the given currency field is empty, otherwise BZp_Kwota.
+		private static string AmountInCurrencyOf(string currencyField)
+		{
+			return "(CASE WHEN " + currencyField + "='' THEN BZp_KwotaSys ELSE BZp_Kwota END)";
+		}
+
+		// Null for NieRozliczono entries, the expression for all others.
+		private static string NullForNieRozliczono(string expression)
+		{
+			return "CASE BZp_Rozliczono WHEN " + ((int)BZdWBnkRozliczenie.NieRozliczono).ToString() + " THEN null ELSE " + expression + " END";
+		}
+
+		// The field for foreign-currency entries whose rate type is not Wybrany, otherwise null.
+		private static string UnlessRateWybrany(string field)
+		{
+			return "CASE WHEN BZp_Waluta<>'' AND BZp_KursNumer<>" + ((int)KursType.Wybrany).ToString() + " THEN " + field + " ELSE null END";
+		}
+
+		// The currency field, or the system currency symbol when the field is empty.
+		private static string CurrencyOrSystem(string currencyField, string systemCurrencySymbol)
+		{
+			return "CASE WHEN " + currencyField + "<>'' THEN " + currencyField + " ELSE " + systemCurrencySymbol.ToSql() + " END";
+		}
+
+		// 'N' when nothing is settled yet, 'C' when a part is.
+		private static string PartialSettlementCode(string settledField)
+		{
+			return "(CASE WHEN " + settledField + "=0 THEN 'N' ELSE 'C' END)";
+		}
+
+		private static string YesNo(string flagField)
+		{
+			return "CASE WHEN " + flagField + "=1 THEN 'Tak' ELSE 'Nie' END";
+		}
+
+		// Key 0 gets no WHEN branch, so column 0 falls to ELSE ''. A map {7: name} yields
+		// CASE BZp_KolumnaKPR WHEN 7 THEN <name via ToSql> ELSE '' END. Without any branch a
+		// CASE would be invalid SQL, so every row gets the empty string literal instead.
+		private static string KprColumnName(IDictionary<int, string> kolumnyKPR)
+		{
+			string branches = "";
+			if (kolumnyKPR != null)
+			{
+				foreach (var col in kolumnyKPR)
+				{
+					if (col.Key != 0)
+						branches += string.Format(" WHEN {0} THEN {1}", col.Key, col.Value.ToSql());
+				}
+			}
+			return branches.Length == 0 ? "''" : "CASE BZp_KolumnaKPR" + branches + " ELSE '' END";
+		}
 	}
 }
